The log entry for a field whose value differs from the expected one always returns its first sentence plus a long, multi-line help text with an image tag. Where the text fills one list row and sets the column width, that is too much. Callers need an option to get only the short sentence, keeping the GOP number when one is set. The default text stays exactly as it is today.

FieldValueNotCoincideWithSpecificationLogItem.GetText has two branches, picked by whether GOPNumber is -1. Both branches start with "Field '{0}' contain incorrect value '{1}', correct value = {2}." and then add the same block of help text. That block covers the Options Form, a table of columns and rows, an [img] tag and a pointer to a help file. Nothing lets a caller skip it. The list that shows these entries probably puts each GetText result in one list-view row and measures its width with MeasureString. So this entry type likely gets a very wide row made mostly of newlines and help prose, while most other entries in this file get one sentence.

I want a per-instance switch, IncludeHelpText, on this class only. It needs a public getter and setter with the same NoInlining attributes as the other properties. It should sit next to FieldName and the rest, because GetText already reads its properties each time it runs. The five-argument constructor sets it to true. The four-argument constructor chains into that one, so both constructors produce the full text by default, and existing callers that pass the bool, name, value and correct value see no change. I thought about a separate subclass or a new constructor argument, but a settable property fits how the file already exposes state that GetText reads. It also leaves every constructor signature alone.

When the switch is off, GetText returns early with just the first sentence. It still follows the -1 rule: at -1 it gives the sentence alone, and for any other value it appends the GOP number directly after the sentence, the same way the full text does. I keep the full-text branches as they are rather than merging them. Rebuilding them risks a character change in a long message that people may search for. The comment at the top of the old branches needs a small fix, since those branches now run only when the help text is wanted.

Take a display_vertical_size entry with FieldValue 1080, CorrectValue 1088 and GOPNumber 3. Today GetText gives "Field 'display_vertical_size' contain incorrect value '1080', correct value = 1088.3" followed by "\n You can set correct field value in the Options Form:..." and the rest of the help text. With IncludeHelpText set to false, it gives only "Field 'display_vertical_size' contain incorrect value '1080', correct value = 1088.3". With GOPNumber -1 and the switch off, it gives the same text ending in "= 1088.". With the switch left at true, both cases give exactly the current text.

A test should check four things. First, a freshly built instance from either constructor has IncludeHelpText true, and its text starts with the sentence and contains "You can set correct field value". Second, setting the property to false after construction changes the next GetText call, because the flag is read on each call. Third, a short text with GOPNumber -1 has no trailing number. Fourth, a null FieldValue prints as empty quotes in both forms, since string.Format renders null as empty.

@@ -304,6 +304,7 @@
             FieldName = fieldName;
             FieldValue = fieldValue;
             CorrectValue = correctValue;
+            IncludeHelpText = true;
             this.GOPNumber = GOPNumber;
         }
 
@@ -315,11 +316,37 @@
         }
 
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override string GetText()
-        {
-            // Both branches share the same help text; only the GOP branch inserts {3}, the GOP
-            // number, right after the first sentence and passes it as a fourth format argument.
+        /// <summary>
+        /// When false, GetText returns only the first sentence, followed by the GOP number when
+        /// one is set, and leaves out the help text about the Options Form. The constructors set
+        /// it to true, so the full text is the default.
+        /// </summary>
+        public bool IncludeHelpText { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override string GetText()
+        {
+            if (!IncludeHelpText)
+            {
+                if (GOPNumber == -1)
+                {
+                    return string.Format(
+                            "Field '{0}' contain incorrect value '{1}', correct value = {2}."
+                            , FieldName, FieldValue, CorrectValue
+                            );
+                }
+
+                return string.Format(
+                            "Field '{0}' contain incorrect value '{1}', correct value = {2}."
+                            + "{3}"
+                            , FieldName, FieldValue, CorrectValue
+                            , GOPNumber);
+            }
+
+            // With help text, both branches share the same help text; only the GOP branch inserts
+            // {3}, the GOP number, right after the first sentence and passes it as a fourth format
+            // argument.
             if (GOPNumber == -1)
             {
                 return string.Format(
